The settings window buttons repeat the same plumbing in several places. Returning to the title is spelled out twice, once for the back-to-title button and once for the final touch of data deletion, and the two copies differ only in one argument to ShiftScreen. The language and button type buttons repeat the save-and-rebuild steps. Texture swaps and the parent window's textbox lookup are copied throughout. A later change to any of these can easily miss one copy. The duplication should go, while every button keeps exactly the behaviour, order of steps and messages it has today.

Every button of the settings window carries this script. Start picks that button's texture from the stored settings. Update reacts when the button is touched and branches on the GameObject name. Most branches do a little work of their own and then fall into one of a few shared routines. Each of those routines is written out in full inside its branch.

The largest repetition is the move to the title. The button_backtitle branch sets windowMode to "Ttl". It then builds three arrays: the current screens found by name (Town, Dungeon, Screen and Team clones), the title prefab as the next screen, and the parent window. It calls ShiftScreen with 30, 0, a null fifth argument, null, 0, null, the window array, false and false. The third touch of button_datadelete does the same sequence line for line. The only difference is that it passes "title" as the fifth argument. A comment even exists to point out that difference, which shows how easily the two copies can be confused. I want one routine that takes the fifth argument as a parameter. The back-to-title branch calls it with null and the delete branch calls it with "title". Everything else about the shift stays identical because it then lives in one place.

The second repetition is the rebuild after a language or button type change. Both branches flip their value between 0 and 1, call SaveSystemdata, instantiate gmscript.menuSetting and destroy the parent window. I keep the flip inline in each branch. The flip touches different fields of systemData, and writing it through a shared helper would mean assuming the type of those fields. That is not worth the risk for four lines. The three lines that follow are identical, so they move into one routine that saves, instantiates and destroys. The comment saying that rebuilding reruns Start on every button goes with that routine, because it describes what the routine is for. The comment in the language branch about values other than 0 and 1 stays true: the flip still leaves them alone, and the save-and-rebuild still happens unconditionally afterwards.

The smaller repetitions are the texture assignment and the two parent lookups. The texture assignment goes through GetComponent<GUITexture>() every time, six times in all. The parent lookups are the parent's GameObject, used for the window array and for Destroy, and the parent MenuSetting's textbox, used by the save message and the first delete warning. Small private helpers for these three make the branches read as what they do. A helper is a method of this class, so it can still reach the parent's private textbox field as the inline code does now.

In Start, the two sound lines test the same name and opposite values of systemData.sound. A single name check with a conditional choice between soundon and soundoff gives the same result. With sound true, the button shows soundon under both versions. With sound false, it shows soundoff under both. The language and button type lines keep their array indexing and only route the assignment through the texture helper. The resets of cheattouch and ischecktouch in between stay exactly where they are.

I am careful not to "fix" the sound toggle in Update. Today, when systemData.sound is true, the branch unmutes BGM and SE, plays the touch sound, shows soundoff and stores false. Otherwise it mutes both, shows soundon and stores true. That looks inverted, but it is the behaviour saved data and players depend on. This is a refactor, so only the texture lines change, to go through the helper with the same textures in the same branches.

Order of side effects matters for the title paths. In the back-to-title branch, playSe("touch") and stopBGM still run before the shared routine. The routine then sets windowMode before building the arrays and calling ShiftScreen, as now. In the delete branch, PlayerPrefs.SetString("playerdata", null) and the reset of ischecktouch to 0 still come first, and then the routine runs. Moving windowMode into the routine keeps it right before the arrays in both callers, which is where it was in both copies.

Here is a worked example. The player touches button_datadelete three times. The first touch finds ischecktouch at 0, writes the three checkdeldata texts into the parent's textbox and raises the counter to 1. The second touch falls to the else branch and makes it 2. The third touch clears playerdata, sets the counter to 0, and shifts to the title with "title" as the fifth ShiftScreen argument and the parent window as the only window to close. Under the new lines the textbox is reached through the helper, and the shift is one call passing "title". The arguments that reach ShiftScreen are the same values in the same positions. Touching button_backtitle instead reaches ShiftScreen with null in that slot, both before and after.

A second example is button_language with language 0. The touch plays the sound and sets language to 1. Then the shared routine saves system data, instantiates a new settings window and destroys the old parent. This is the same sequence as before, in the same order. With a stored value of 2, nothing flips, but the save and rebuild still happen, again unchanged.

I considered also replacing the chain of independent name checks in Update with a switch or else-if chain. I am leaving it alone. The branches are independent ifs today, and after a rebuild the later checks simply fail on the name. Restructuring that control flow is a different change with its own risks. Collapsing the copied bodies is the part with a clear payoff. The comment about Find returning null for absent screens moves into the title routine with the arrays it describes. The remark about the "title" argument stays at the delete call site, rephrased so it remains accurate.

Nothing outside this class needs to change. The scene setup attaches MenuSetting and lists its buttons by name, and button names, public texture fields and gmscript.menuSetting are all untouched. The new helpers are private members, so no caller can depend on them.

The existing settings tests are the right guard. They cover the button type rebuild producing a fresh MenuSetting(Clone). They cover delete-data returning to the title with Town and MenuSetting gone, and the count resetting when the window closes and reopens. Those tests should pass unchanged. Worth pinning down alongside them: a single touch on button_backtitle reaches Title(Clone) and removes the settings window, and a language touch leaves exactly one MenuSetting(Clone) in the scene.

@@ -34,8 +34,9 @@
 			gmscript.setTextbox(textbox,DataBaseText.getText("letssave2",gmscript.systemData.language),DataBaseText.getText("letssave3",gmscript.systemData.language),string.Empty);
 		}
 		
-		if(this.gameObject.name=="button_sound" && gmscript.systemData.sound)this.gameObject.GetComponent<GUITexture>().texture=soundon;
-		if(this.gameObject.name=="button_sound" && !gmscript.systemData.sound)this.gameObject.GetComponent<GUITexture>().texture=soundoff;
+		if(this.gameObject.name=="button_sound"){
+			setTexture(gmscript.systemData.sound?soundon:soundoff);
+		}
 		
 		// ischecktouch is reset whenever the window opens, so the delete confirmation always
 		// starts over.
@@ -43,11 +44,11 @@
 		gmscript.ischecktouch=0;
 		
 		if(this.gameObject.name=="button_language"){
-			this.gameObject.GetComponent<GUITexture>().texture=language[gmscript.systemData.language];		
+			setTexture(language[gmscript.systemData.language]);
 		}
 		
 		if(this.gameObject.name=="button_type"){
-			this.gameObject.GetComponent<GUITexture>().texture=buttontype[gmscript.systemData.buttontype];		
+			setTexture(buttontype[gmscript.systemData.buttontype]);
 		}
 	}
 	
@@ -57,16 +58,7 @@
 			if(this.gameObject.name=="button_backtitle"){
 				gmscript.playSe("touch");
 				gmscript.stopBGM();
-				
-				gmscript.windowMode="Ttl";
-				
-				// Find returns null for any of these screens that is not present; the array is
-				// passed on as it is.
-				GameObject[] nowscreen={GameObject.Find("Town(Clone)"),GameObject.Find("Dungeon(Clone)"),GameObject.Find("Screen(Clone)"),GameObject.Find("Team(Clone)")};
-				GameObject[] nextscreen={gmscript.titlePrefab}; // 次のScreenがない場合はnull
-				GameObject[] nowwindow={this.gameObject.transform.parent.gameObject};
-				
-				gmscript.ShiftScreen(nowscreen,30,nextscreen,0,null,null,0,null,nowwindow,false,false);
+				goTitle(null);
 			}
 			
 			if(this.gameObject.name=="button_sound"){
@@ -76,12 +68,12 @@
 					GameObject.Find("BGM(Clone)").GetComponent<AudioSource>().mute=false;
 					GameObject.Find("SE").GetComponent<AudioSource>().mute=false;
 					gmscript.playSe("touch");
-					this.gameObject.GetComponent<GUITexture>().texture=soundoff;
+					setTexture(soundoff);
 					gmscript.systemData.sound=false;
 				}else{
 					GameObject.Find("BGM(Clone)").GetComponent<AudioSource>().mute=true;
 					GameObject.Find("SE").GetComponent<AudioSource>().mute=true;
-					this.gameObject.GetComponent<GUITexture>().texture=soundon;
+					setTexture(soundon);
 					gmscript.systemData.sound=true;
 				}
 				gmscript.SaveSystemdata();
@@ -96,11 +88,7 @@
 				}else if(gmscript.systemData.language==1){
 					gmscript.systemData.language=0;
 				}
-				gmscript.SaveSystemdata();
-				// Rebuilding reruns Start on every button, so textures and texts pick up the new
-				// setting.
-				Object.Instantiate(gmscript.menuSetting);
-				Destroy(this.gameObject.transform.parent.gameObject);
+				saveAndRebuild();
 			}
 			
 			if(this.gameObject.name=="button_type"){
@@ -110,9 +98,7 @@
 				}else if(gmscript.systemData.buttontype==1){
 					gmscript.systemData.buttontype=0;
 				}
-				gmscript.SaveSystemdata();
-				Object.Instantiate(gmscript.menuSetting);
-				Destroy(this.gameObject.transform.parent.gameObject);
+				saveAndRebuild();
 			}	
 			
 			if(this.gameObject.name=="button_datasave"){
@@ -125,7 +111,7 @@
 				
 				// The message goes to the textbox owned by the parent MenuSetting, not to this
 				// button's own textbox.
-				gmscript.setTextbox(this.gameObject.transform.parent.GetComponent<MenuSetting>().textbox,DataBaseText.getText("datasave",gmscript.systemData.language),string.Empty,string.Empty);
+				gmscript.setTextbox(parentTextbox(),DataBaseText.getText("datasave",gmscript.systemData.language),string.Empty,string.Empty);
 			}
 			if(this.gameObject.name=="button_datadelete"){
 				gmscript.playSe("touch");
@@ -133,21 +119,15 @@
 				// to 1, the second only raises it to 2, and the third clears the saved player data
 				// and returns to the title.
 				if(gmscript.ischecktouch==0){
-					gmscript.setTextbox(this.gameObject.transform.parent.GetComponent<MenuSetting>().textbox,DataBaseText.getText("checkdeldata0",gmscript.systemData.language),DataBaseText.getText("checkdeldata1",gmscript.systemData.language),DataBaseText.getText("checkdeldata2",gmscript.systemData.language));
+					gmscript.setTextbox(parentTextbox(),DataBaseText.getText("checkdeldata0",gmscript.systemData.language),DataBaseText.getText("checkdeldata1",gmscript.systemData.language),DataBaseText.getText("checkdeldata2",gmscript.systemData.language));
 					gmscript.ischecktouch+=1;
 				}else if(gmscript.ischecktouch==2){
 					PlayerPrefs.SetString("playerdata",null);
 					gmscript.ischecktouch=0;
 					
-					gmscript.windowMode="Ttl";
-					
-					GameObject[] nowscreen={GameObject.Find("Town(Clone)"),GameObject.Find("Dungeon(Clone)"),GameObject.Find("Screen(Clone)"),GameObject.Find("Team(Clone)")};
-					GameObject[] nextscreen={gmscript.titlePrefab}; // 次のScreenがない場合はnull
-					GameObject[] nowwindow={this.gameObject.transform.parent.gameObject};
-					
-					// Unlike the back-to-title path, this call passes "title" as the fifth
-					// argument.
-					gmscript.ShiftScreen(nowscreen,30,nextscreen,0,"title",null,0,null,nowwindow,false,false);
+					// Unlike the back-to-title path, this passes "title" as the fifth argument of
+					// ShiftScreen.
+					goTitle("title");
 					
 				}else{
 					gmscript.ischecktouch+=1;	
@@ -159,4 +139,37 @@
 			}
 		}
 	}
+	
+	void setTexture(Texture tex){
+		this.gameObject.GetComponent<GUITexture>().texture=tex;
+	}
+	
+	GameObject parentWindow(){
+		return this.gameObject.transform.parent.gameObject;
+	}
+	
+	GameObject parentTextbox(){
+		return parentWindow().GetComponent<MenuSetting>().textbox;
+	}
+	
+	// Rebuilding reruns Start on every button, so textures and texts pick up the new
+	// setting.
+	void saveAndRebuild(){
+		gmscript.SaveSystemdata();
+		Object.Instantiate(gmscript.menuSetting);
+		Destroy(parentWindow());
+	}
+	
+	// mode is passed to ShiftScreen as its fifth argument.
+	void goTitle(string mode){
+		gmscript.windowMode="Ttl";
+		
+		// Find returns null for any of these screens that is not present; the array is
+		// passed on as it is.
+		GameObject[] nowscreen={GameObject.Find("Town(Clone)"),GameObject.Find("Dungeon(Clone)"),GameObject.Find("Screen(Clone)"),GameObject.Find("Team(Clone)")};
+		GameObject[] nextscreen={gmscript.titlePrefab}; // 次のScreenがない場合はnull
+		GameObject[] nowwindow={parentWindow()};
+		
+		gmscript.ShiftScreen(nowscreen,30,nextscreen,0,mode,null,0,null,nowwindow,false,false);
+	}
 }
